Event free-energy reminders do not cover the reward times they are planned for. The schedule works out as many as twenty upcoming reward slots, but every slot goes to the notification manager under one shared id, so a later slot probably replaces the earlier one and the player hears only about the last. Each upcoming reward time should get its own reminder, with no doubles for the same moment. Cancelling the event reminder must clear all of them. When several notifications arrive together, every reminder kind among them should be rescheduled once, not just the first.

The purpose of ScheduleEventFreeEnergy is to tell the player about each time of day at which the event hands out energy. It reads rewardAtTime, works out how many days fit the horizon, and walks every hour of every day. The planning is sound. What defeats it is the last step, where each slot is passed to CreateScheduledNotifications with LocalNotificationNameEventFreeEnergy as its id.

The manager takes that id as the identity of the notification. CancelNotification relies on this too, since one call with the enum value is meant to withdraw the pending reminder. I infer that scheduling twice under the same id replaces the earlier entry, which is how notification libraries usually behave. I should confirm this against the plugin, but even if some platform stacks them, one id for many reminders leaves no way to tell them apart.

Take an example where local and server time agree, it is 10:00, and rewardAtTime is [12, 18]. The horizon constant is 20, so count is 20 / 2 = 10 days and there are twenty slots, all still ahead. The first delay is 7200 seconds, the second 28800, the third 93600, and the last, on day index 9 at 18:00, is 806400. All twenty go out under one id, so the survivor is probably the one more than nine days away, and the reminder for noon today never appears.

With the new lines the same input yields the same twenty delays, but each goes out under its own number: 100000 for the 7200-second slot, 100001 for the 28800-second one, and so on up to 100019. The player hears about today's noon reward, then today's evening one, and so on through the tenth day. At 13:00 the noon slot has passed, so nineteen delays remain and the ids run to 100018.

The range has a natural bound. Days covered is LocalNotificationMaxDay divided by the number of daily entries, rounded down, so days times entries can never exceed 20. Three entries give 6 days and 18 slots. That makes LocalNotificationMaxDay the ceiling on slot ids as well as the horizon, and I say so beside the constant instead of introducing a second limit that could drift from it. Twenty pending reminders plus a handful of others also stay well under the 64 pending local notifications iOS keeps for an app.

One cheaper option is to schedule only the nearest slot and let ReceiveNotification queue the next. That depends on the app running when the reminder fires. Someone who ignores the first reminder would never get a second, and that is precisely the player these reminders are for. The existing loop over many days shows that the intent is to queue ahead, so I keep it and give it ids that make it work.

Another option is adding twenty members to LocalNotificationId. That enum names kinds of reminder, and callers pass it to CancelNotification as such. Slots are an internal matter of one kind, so I keep them as plain integers above a base of 100000. I still have to check that no enum member has a value from 100000 to 100019; that seems very unlikely for a list of reminder kinds, but a collision would misroute a reminder.

Cancelling has to follow. If CancelNotification kept withdrawing only the enum value, slots would outlive an event that has ended, because ScheduleEventFreeEnergy cancels first and then returns when processing is false. So cancelling the event kind clears the whole slot range, regardless of how many were queued last time. It still cancels the plain enum id too, because a device may hold a reminder queued under it before the app is updated. The permission check stays ahead of both.

Clearing the full range costs twenty more manager calls per reschedule. I could remember how many slots were queued and cancel only those, but that count would have to survive restarts, and a wrong count leaves stray reminders behind. A fixed sweep over twenty small numbers is simpler and cannot go stale.

Receiving needs the reverse mapping. ReceiveNotification compares notification.id with each enum value, so a slot number would match nothing and the event reminders would stop renewing themselves. I turn the number into its kind first: anything inside the slot range is the event kind, everything else is taken as the enum value it already is. The dispatch then works on kinds, with the same five kinds leading to the same five Schedule methods and unknown ids still ignored. A click on a slot reminder goes through the same method and is understood as well.

OnNotificationsReceived acts only on receivedNotifications[0]. That becomes a worse choice once the event can contribute several entries. Suppose the list holds ids 100000, 100001 and the login id: the present lines would look at the first entry alone and leave the login reminder unrenewed. The new loop visits all of them but handles each kind once, so the event is rescheduled a single time and login is rescheduled too. Handling every entry blindly would repeat the whole cancel-and-queue cycle for each slot.

Separate ids also remove an accidental safeguard. If the configuration repeats an hour, or has both 24 and 0 so that one day's end meets the next day's start, two slots describe the same instant. Under a shared id they probably collapse into one; under separate ids the player would get two identical notifications. I therefore keep only one delay per moment. For that comparison to be reliable, server time is read once before the loops, so a second ticking over midway cannot make equal slots look different.

CreateScheduledNotifications takes a LocalNotificationId, and casting an arbitrary integer into it for slots would be misleading. I keep its signature and its replaced title, and have it hand over to a private method that takes the raw id. Callers elsewhere, such as the spaceship data class asking for ScheduleSpaceShipProduction and the user data class calling LoginHandleNotification after login, need no change. An empty rewardAtTime still fails on the division as it does now; I leave that alone because it is a configuration fault separate from this problem.

A test should replace the manager with a recorder and pin down a few things. With hours [12, 18] at 10:00, twenty distinct ids and delays starting at 7200 and ending at 806400 should be queued. With processing false, all twenty slot ids and the old shared id should be cancelled and nothing queued. Hours [12, 12] should give ten reminders, not twenty. A received id of 100005 should renew the event reminders, 100020 should renew nothing, and a mixed list should renew each kind once.

@@ -4,8 +4,9 @@
  * When a registration id arrives, every reminder kind is rescheduled, and the id is sent to the
  * server at once or held until login finishes. Clicks and ids that arrive before login are kept in
  * fields, and LoginHandleNotification replays them. The login, energy, event and spaceship
- * reminders cancel their own id before scheduling again, and a received notification reschedules
- * the kind that fired.
+ * reminders cancel their own ids before scheduling again, and received notifications reschedule
+ * each kind that fired. Event free-energy reminders use one id per reward slot, so all upcoming
+ * slots can be pending together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
 	const string LocalNotificationContentFriendBossOpen = "LocalNotificationContentFriendBossOpen";
 	/// <summary>
 	/// Horizon in days for event free-energy reminders; it is divided by the number of daily reward
-	/// times to get the number of days covered.
+	/// times to get the number of days covered. Days times daily reward times therefore never exceeds
+	/// it, which makes it the upper bound of event slots as well.
 	/// </summary>
 	const int LocalNotificationMaxDay = 20;
+	/// <summary>
+	/// First notification id of the event free-energy slots. The slots take the LocalNotificationMaxDay
+	/// ids from here on, so no LocalNotificationId value may fall into that range.
+	/// </summary>
+	const int EventFreeEnergySlotIdBase = 100000;
 
 	public const string GameOverShowRegisterAlertNode = "GameOverShowRegisterAlertNode";
 	public const string AreaMapShowRegisterAlertNode = "AreaMapShowRegisterAlertNode";
@@ -219,9 +226,22 @@
 		_clickedNotification = notification;
 	}
 
+	/// <summary>
+	/// Acts once on every reminder kind in the list. Several event slots can arrive together, and
+	/// rescheduling the event once covers all of them.
+	/// </summary>
 	void OnNotificationsReceived(IList<UTNotifications.ReceivedNotification> receivedNotifications) {
-		if (receivedNotifications.Count > 0) {
-			UTNotifications.ReceivedNotification notification = receivedNotifications[0];  // Only display/act on the first received notification
+		List<int> handledKinds = new List<int>();
+
+		for (int i = 0; i < receivedNotifications.Count; i++) {
+			UTNotifications.ReceivedNotification notification = receivedNotifications[i];
+			int kind = (int)NotificationKind(notification.id);
+
+			if (handledKinds.Contains(kind)) {
+				continue;
+			}
+
+			handledKinds.Add(kind);
 			ReceiveNotification(notification);
 		}
 	}
@@ -246,7 +266,9 @@
 
 	/// <summary>
 	/// Does nothing when notifications are not allowed. The enum value is the same id given to the
-	/// manager when scheduling.
+	/// manager when scheduling, except for event free energy, whose reminders have one id per slot.
+	/// Cancelling that kind clears every slot, and also the enum value itself, because a reminder
+	/// scheduled before slots had their own ids may still be pending under it.
 	/// </summary>
 	public void CancelNotification(LocalNotificationId id) {
 
@@ -254,6 +276,10 @@
 			return;
 		}
 		UTNotifications.Manager.Instance.CancelNotification((int)id);
+
+		if (id == LocalNotificationId.LocalNotificationNameEventFreeEnergy) {
+			CancelEventFreeEnergySlots();
+		}
 	}
 
 	/// <summary>
@@ -328,15 +354,23 @@
 	/// titles.
 	/// </summary>
 	public void CreateScheduledNotifications(int time, string title, string text, LocalNotificationId id) {
-
+		ScheduleNotificationWithId(time, text, (int)id);
+	}
+
+	/// <summary>
+	/// Schedules under a raw manager id, which may be a LocalNotificationId value or an event slot
+	/// id. Does nothing when notifications are not allowed. The title is always the localized
+	/// AppName, and text is a localization key.
+	/// </summary>
+	void ScheduleNotificationWithId(int time, string text, int id) {
 
 		if (!GetNotificationsAllowed()) {
 			return;
 		}
 
-		title = Common.LocalizedStringForKey("AppName", true);
-
-		UTNotifications.Manager.Instance.ScheduleNotification(time, title, Common.LocalizedStringForKey(text, true), (int)id, null,
+		string title = Common.LocalizedStringForKey("AppName", true);
+
+		UTNotifications.Manager.Instance.ScheduleNotification(time, title, Common.LocalizedStringForKey(text, true), id, null,
 		                                                      "default", 1, null);
 
 	}
@@ -376,19 +410,65 @@
 
 		CancelNotification(LocalNotificationId.LocalNotificationNameEventFreeEnergy);
 
+		Dictionary<string,object> allEvent = LoadEventFreeEnergyConfig();
+		// When the processing flag is false, the cancelled reminders are not recreated.
+		bool processing = DictionaryConvert.boolValue(allEvent, "processing");
+		if (!processing) {
+			return;
+		}
+
+		List<object> rewardAtTime = DictionaryConvert.listValue(allEvent, "rewardAtTime");
+		List<int> delays = EventFreeEnergySlotDelays(rewardAtTime);
+
+		// Every slot has its own id, so scheduling a later slot leaves the earlier ones pending.
+		for (int slot = 0; slot < delays.Count; slot++) {
+			ScheduleNotificationWithId(delays[slot], LocalNotificationContentEventFreeEnergy, EventFreeEnergySlotId(slot));
+		}
+	}
+
+	/// <summary>
+	/// Cancels the whole slot range, however many slots were scheduled last time, so no count has to
+	/// be remembered between runs.
+	/// </summary>
+	void CancelEventFreeEnergySlots() {
+		for (int slot = 0; slot < LocalNotificationMaxDay; slot++) {
+			UTNotifications.Manager.Instance.CancelNotification(EventFreeEnergySlotId(slot));
+		}
+	}
+
+	/// <summary>
+	/// Notification id of an event slot: slot 0 gives 100000 and slot 19 gives 100019.
+	/// </summary>
+	static int EventFreeEnergySlotId(int slot) {
+		return EventFreeEnergySlotIdBase + slot;
+	}
+
+	static bool IsEventFreeEnergySlotId(int id) {
+		return id >= EventFreeEnergySlotIdBase && id < EventFreeEnergySlotIdBase + LocalNotificationMaxDay;
+	}
+
+	/// <summary>
+	/// Loads the settings of the free-energy event, which hold its processing flag and its daily
+	/// reward times.
+	/// </summary>
+	Dictionary<string,object> LoadEventFreeEnergyConfig() {
+
 		// 加载事件配置表
 		TextAsset asset = SingletonData<FileUtils>.Instance.LoadFromFile<TextAsset>("event.json");		
 		string fileContent = asset.text;
-		// Reads config "1" from event.json. When its processing flag is false, the cancelled
-		// reminders are not recreated.
+		// Reads config "1" from event.json.
 		Dictionary<string,object> jsonData = JsonParse.DeserializeObject<Dictionary<string,object>>(fileContent);
 		Dictionary<string,object> eventFreeConfig = DictionaryConvert.dictionaryValue(jsonData, "config");
-		Dictionary<string,object> allEvent = DictionaryConvert.dictionaryValue(eventFreeConfig, "1");
-		bool processing = DictionaryConvert.boolValue(allEvent, "processing");
-		if (!processing) {
-			return;
-		}
-		List<object> rewardAtTime = DictionaryConvert.listValue(allEvent, "rewardAtTime");
+		return DictionaryConvert.dictionaryValue(eventFreeConfig, "1");
+	}
+
+	/// <summary>
+	/// Returns the delay in seconds from server time to every upcoming reward slot, one entry per
+	/// moment. The position in the list is the slot number, and the list never holds more than
+	/// LocalNotificationMaxDay entries. For example, at 10:00 the reward times [12, 18] give 7200,
+	/// 28800, 93600 and so on, twenty delays in all.
+	/// </summary>
+	List<int> EventFreeEnergySlotDelays(List<object> rewardAtTime) {
 		int notificationMaxDay = LocalNotificationMaxDay;
 
 		DateTime now = DateTime.Now;
@@ -397,6 +477,10 @@
 		// Days covered. For example, 20 days with rewardAtTime [12, 18] gives 10 days, and with
 		// three entries integer division gives 6.
 		int count = notificationMaxDay / rewardAtTime.Count;
+
+		// Read once, so that slots naming the same moment always get the same delay.
+		int serverTime = NTPManger.Instance.time;
+		List<int> delays = new List<int>();
 
 		for (int i = 0; i < count; i++) { 
 
@@ -428,12 +512,21 @@
 				);
 				
 				// The delay is the slot timestamp minus server time, and slots not after server
-				// time are dropped. Every slot uses the same notification id.
-				if (time > NTPManger.Instance.time) {
-					CreateScheduledNotifications(time - NTPManger.Instance.time, string.Empty, LocalNotificationContentEventFreeEnergy, LocalNotificationId.LocalNotificationNameEventFreeEnergy);
+				// time are dropped.
+				int delay = time - serverTime;
+				if (delay <= 0) {
+					continue;
+				}
+
+				// Two entries can name the same moment, such as a repeated hour, or hour 24 and
+				// hour 0 of the next day. One reminder is enough for it.
+				if (!delays.Contains(delay)) {
+					delays.Add(delay);
 				}
 			}
 		}
+
+		return delays;
 	}
 
 	// 飞船自动生产时间
@@ -460,20 +553,45 @@
 	}
 
 	/// <summary>
-	/// Reschedules the reminder kind whose id fired, so recurring reminders keep going; ids not
-	/// listed here are ignored.
+	/// Reschedules the reminder kind that the fired id belongs to, so recurring reminders keep
+	/// going.
 	/// </summary>
 	public void ReceiveNotification(UTNotifications.ReceivedNotification notification) {
-		if (notification.id == (int)LocalNotificationId.LocalNotificationNameLogin) {
+		RescheduleKind(NotificationKind(notification.id));
+	}
+
+	/// <summary>
+	/// Maps a manager id to its reminder kind. Every event slot id belongs to the event free-energy
+	/// kind; any other id is taken as the enum value itself, which need not be a defined one.
+	/// </summary>
+	static LocalNotificationId NotificationKind(int id) {
+		if (IsEventFreeEnergySlotId(id)) {
+			return LocalNotificationId.LocalNotificationNameEventFreeEnergy;
+		}
+
+		return (LocalNotificationId)id;
+	}
+
+	/// <summary>
+	/// Runs the Schedule method of one reminder kind; kinds not listed here are ignored.
+	/// </summary>
+	void RescheduleKind(LocalNotificationId kind) {
+		switch (kind) {
+		case LocalNotificationId.LocalNotificationNameLogin:
 			ScheduleLogin();
-		}else if (notification.id == (int)LocalNotificationId.LocalNotificationNameEnergyRecover) {
+			break;
+		case LocalNotificationId.LocalNotificationNameEnergyRecover:
 			ScheduleEnergyRecover();
-		}else if (notification.id == (int)LocalNotificationId.LocalNotificationNameEventFreeEnergy ) {
+			break;
+		case LocalNotificationId.LocalNotificationNameEventFreeEnergy:
 			ScheduleEventFreeEnergy();
-		}else if (notification.id == (int)LocalNotificationId.LocalNotificationNameSpaceShipProduction) {
+			break;
+		case LocalNotificationId.LocalNotificationNameSpaceShipProduction:
 			ScheduleSpaceShipProduction();
-		}else if (notification.id == (int)LocalNotificationId.LocalNotificationNameFriendBossOpen) {
+			break;
+		case LocalNotificationId.LocalNotificationNameFriendBossOpen:
 			ScheduleFriendBossOpen();
+			break;
 		}
 	}
 
